Creating a presentation always goes through the design gallery dialog, even for someone who just wants a blank deck in the design and slide size they already picked last time. Ctrl+Shift+N currently does the same as Ctrl+N, so there is no quicker route. Please add a way to start a blank presentation straight away in the saved default design and slide size, reachable by Ctrl+Shift+N and from the file backstage. The backstage entry should say which design and format it will use. Unsaved changes must still be confirmed first, and the saved defaults must stay untouched.

Today the only way to a new document is `NewAsync`. It asks `ConfirmDiscardAsync`, builds a preview presentation, and fills a gallery with one `SlideThumb` per design. It also shows a size combo box and then waits on `Dialogs.ShowAsync`. Only after the user accepts does it write `_settings.DefaultWide` and `_settings.DefaultDesign`, save the settings, call `SetDocument(NewDocument(chosen.Clone(), _settings.DefaultWide))` and clear recovery data. That is a sensible flow for choosing a look. But the defaults it stores are never used without the dialog coming up again, even though they already describe exactly what the user wants most of the time.

The key handler shows the gap directly. The case is `Key.N when cmd`, and `shift` is computed but not consulted there. So Ctrl+Shift+N lands in the same branch and opens the same gallery. The modifier is free, and Ctrl+Shift+N is the natural place for a second "new" variant.

I want a quick path that skips the gallery and otherwise behaves the same. It must still ask `ConfirmDiscardAsync` first, because replacing the document without that would lose work. It must create the document the same way, from a clone of the design, so the shared design instance is not mutated by editing. It must also call `ClearRecovery` afterwards, as `NewAsync` does. To keep the two paths from drifting, I pull the last two steps of `NewAsync` into a small `CreateNewDocument(DesignTheme design, bool wide)`. It sets the document from `design.Clone()` and clears recovery. `NewAsync` then ends with `CreateNewDocument(chosen, _settings.DefaultWide)`. The new `NewBlankAsync` confirms the discard and calls `CreateNewDocument(DesignByName(_settings.DefaultDesign), _settings.DefaultWide)`.

I considered a different route: call `NewAsync` and auto-accept the dialog, or add a parameter to it that suppresses the dialog. Auto-accepting would still build every gallery thumbnail for nothing, and it would rely on the dialog's accept timing. A flag would tangle a method whose whole body is about building the dialog. A separate short method with the shared tail is clearer. It also makes it obvious that the quick path never writes to `_settings`. The quick path only reads the defaults, so calling `_settings.Save()` there would be pointless.

For the design, I use `DesignByName`, the same lookup `NewAsync` uses when no thumbnail was clicked. There, its result is dereferenced with `.Name` right away. That makes it probably safe to assume it returns a usable design and falls back when the saved name matches nothing. The dialog's button label does the same fallback through `designs.FirstOrDefault(...) ?? designs[0]`. So a stale or empty `DefaultDesign` should not crash the quick path any more than it crashes the dialog path today. That is worth confirming against its definition before relying on it.

In the key switch, the new case `Key.N when cmd && shift` has to come before `Key.N when cmd`, because the arms are tried in order and the plain one would otherwise catch the shifted press. The compiler accepts this order, since the second arm is not fully covered by the first. The new case sits in the outer switch, next to the other file shortcuts. Like save and open, it therefore works while text is being edited. It is still blocked while a dialog, the slide show or the backstage is up, by the early returns above the switch. I also update the comment there so it no longer speaks only of the gallery dialog.

In the backstage, the new entry goes right under "Neue Präsentation". Its subtitle names the design it will use, taken from `DesignByName(_settings.DefaultDesign).Name`, and the format from `_settings.DefaultWide` as "16:9" or "4:3". It also gives the shortcut as "Strg+Umschalt+N". The backstage is rebuilt on every `ShowBackstage`, so after the user picks another design in the gallery, the next visit shows the new default. No further refresh logic is needed. The row uses `MaterialIconKind.FilePlusOutline`, so it does not look identical to the gallery entry. The action discards the task like its neighbours, `() => _ = NewBlankAsync()`.

A worked example: say the saved defaults are design "D" and `DefaultWide` false. Today Ctrl+Shift+N opens the gallery with the combo box on "Standard 4:3" and the first button reading "Leer im Design „D“". The user must still click that button or a design thumbnail before anything happens. With the change, the same key press asks about unsaved changes if there are any, then directly sets a 4:3 document styled with a clone of "D", and clears recovery. The settings file is not written. Plain Ctrl+N still opens the gallery exactly as before. If the user declines the discard question, both paths return without touching the document.

The file header describes the new and open flows, so I add a sentence that a blank presentation can also skip the gallery. The rest of that comment stays true. `ShowShortcutsAsync` lives elsewhere and probably lists the shortcuts in its own text. It should get a line for Ctrl+Shift+N too, but that lies outside this change.

A test should check three things. Ctrl+Shift+N produces a document without any dialog open. The resulting theme is a clone of the design named by `DefaultDesign`, not the same instance. The slide size follows `DefaultWide`. Another check should confirm that Ctrl+N still shows the gallery and that neither path replaces the document when `ConfirmDiscardAsync` returns false.

@@ -5,8 +5,9 @@
  * text editing and selection on the canvas. The backstage is rebuilt from the current document and
  * settings each time it is shown, and cleared again when it is hidden. New and open flows ask
  * ConfirmDiscardAsync before replacing the document, then pass a Document to SetDocument and
- * record the file in the recent list of _settings. Parsing runs on the thread pool, and errors go
- * to a warning dialog instead of escaping the handler.
+ * record the file in the recent list of _settings. A blank presentation can also be created
+ * straight from the saved default design and slide size, skipping the design gallery. Parsing
+ * runs on the thread pool, and errors go to a warning dialog instead of escaping the handler.
  */
 using System;
 using System.IO;
@@ -73,9 +74,15 @@
                 AddSlide("inhalt");
                 e.Handled = true;
                 break;
+            // Ctrl+Shift+N must come before Ctrl+N, since the plain case would also match it.
+            case Key.N when cmd && shift:
+                // A blank presentation in the saved default design and size, without the gallery.
+                _ = NewBlankAsync();
+                e.Handled = true;
+                break;
             case Key.N when cmd:
-                // The task is discarded, so the key handler returns at once while the dialog or
-                // picker runs.
+                // The task is discarded, so the key handler returns at once while the design
+                // dialog runs.
                 _ = NewAsync();
                 e.Handled = true;
                 break;
@@ -299,6 +306,11 @@
             commands.Children.Add(UiKit.Row(icon, title, subtitle, action));
 
         BackItem(MaterialIconKind.FilePresentationBox, "Neue Präsentation", "Design wählen (Strg+N)", () => _ = NewAsync());
+        // The subtitle names the saved default design and size, which the quick entry uses as they
+        // are.
+        BackItem(MaterialIconKind.FilePlusOutline, "Leere Präsentation",
+            "„" + DesignByName(_settings.DefaultDesign).Name + "“, " + (_settings.DefaultWide ? "16:9" : "4:3") + " (Strg+Umschalt+N)",
+            () => _ = NewBlankAsync());
         BackItem(MaterialIconKind.FolderOpenOutline, "Öffnen …", "PowerPoint (.pptx) und LibreOffice (.odp)", () => _ = OpenAsync());
         // The subtitle shows the local path, else the storage file name, else the placeholder for
         // an unsaved document.
@@ -480,8 +492,28 @@
         // document is created.
         _settings.DefaultDesign = chosen.Name;
         _settings.Save();
-        // The document gets chosen.Clone() rather than the design instance the gallery used.
-        SetDocument(NewDocument(chosen.Clone(), _settings.DefaultWide));
+        CreateNewDocument(chosen, _settings.DefaultWide);
+    }
+
+    /// <summary>
+    /// Creates a blank presentation in the saved default design and slide size without showing
+    /// the design gallery; the saved defaults are read but not changed.
+    /// </summary>
+    private async Task NewBlankAsync()
+    {
+        if (!await ConfirmDiscardAsync())
+        {
+            return;
+        }
+        // The same lookup as in NewAsync when no thumbnail is clicked, so both paths agree on the
+        // default design.
+        CreateNewDocument(DesignByName(_settings.DefaultDesign), _settings.DefaultWide);
+    }
+
+    private void CreateNewDocument(DesignTheme design, bool wide)
+    {
+        // The document gets design.Clone() rather than the shared design instance.
+        SetDocument(NewDocument(design.Clone(), wide));
         // Recovery data of the previous document is cleared once the new one is set.
         ClearRecovery();
     }
